While a route is being planned, the busy dialog gives the user no idea how long they have already waited. It also opens only at the moment the busy message changes. If the screen's view is rebuilt while planning is still running, the dialog does not come back, and the user loses both the indicator and its cancel button.

Show the running time in the dialog. Bring the dialog back with the time still counting from the original start when the user returns to a planning that is still busy. A planning the user has already cancelled must not reopen it merely because they return.

The dialog is driven from a single place today. OnPropertyChanged reacts to PlanRouteBusyMessage and calls Show when the message is anything but string.Empty, otherwise Hide. That works while the view stays alive for the whole planning. It is an edge-triggered rule, though: the dialog follows changes of the message, never its current value.

The gap appears around OnDestroyView. It dismisses the dialog and sets the field to null, and the next OnCreateView builds a fresh one. Building it does not show it. If planning is still running at that point, the message is already set and no further change is due until planning ends, so the new dialog stays closed. The user sees an idle screen with no way to cancel what is going on.

Take a concrete case. The message becomes "Planning" when the device's elapsed clock reads 100000 ms, the view is destroyed, and it comes back at 142000 ms with the message still "Planning". Under the present lines a new dialog object exists but Show is never called. Under the new lines OnResume finds a non-empty message, the recorded start is still 100000, and the dialog opens with a counter at 00:42.

The second need is the running time itself. The dialog holds the inflated progress layout and a cancel button, and nothing in it tells the user whether they have waited five seconds or two minutes. That is exactly what someone needs in order to decide whether to cancel. A bare clock also needs no new translated text, so I do not have to assume that any new language key exists.

For the clock I use the platform's Chronometer rather than a Handler that reposts itself every second. Chronometer counts from a base on the SystemClock.ElapsedRealtime scale, formats the value and ticks on its own. A hand-written loop would need a callback to cancel in several lifecycle methods, and a leaked callback would touch a dismissed dialog. Here only Start and Stop are needed, and the start time is a single number I can keep.

The layout resource can stay as it is. I wrap the inflated content in a vertical LinearLayout and put the Chronometer under it, then hand that wrapper to SetView. The clock takes its text colours from progress_text when the layout has that view, so it matches the message above it. CreateProgressDialog keeps its signature and still returns a Dialog, so anything that calls it keeps compiling.

The start time has to live outside the dialog, because the dialog dies with the view. I keep it in a nullable long on the fragment, set when a planning begins and left alone while it continues. If the message goes from one non-empty text to another, the clock therefore does not jump back to zero. OnPropertyChanged records the start even when no dialog exists, so a planning that begins while the view is gone still gets its true start, provided the change reaches the fragment.

An instance field covers the back stack, where the same fragment gets a new view, but not a recreated activity, which gives a new fragment instance. So the start also goes into OnSaveInstanceState and is read back in OnCreate. I choose OnCreate over OnCreateView because it runs once per instance, and a later view rebuild then cannot overwrite fresh state with old values. Whether the view model itself survives that recreation probably depends on the framework's view model cache; if it does not, its message decides and nothing wrong is shown.

Cancelling needs care. Tapping the negative button of an AlertDialog closes it by default, while the view model may need a moment to clear its message. If OnResume looked only at the message, leaving and returning in that interval would reopen a dialog the user has just dismissed. I therefore remember that cancellation was requested, save that along with the start time, and let OnResume respect it. I considered keeping the dialog open until the message clears, but that would trap the user if the message were never cleared, so the tap goes on closing it.

The order inside the click handler matters too. The flag is set before CancelPlanRouteExecution is called, because that call might clear the message synchronously. In that case EndPlanRouteProgress resets the flag, and setting it afterwards would leave it stale. A non-empty message arriving through OnPropertyChanged after a cancel still opens the dialog, exactly as the present condition does, and it counts as a new wait starting from zero.

Null is the trickiest value. The existing handler treats a change to null as busy, and I keep that. On resume, however, null may simply mean that this view model has never planned anything, and opening a dialog for it would block a screen the user has only just entered. So OnResume never opens the dialog for null, and it leaves one alone that is already showing. With a null message and no dialog, it also drops any start time restored from an earlier process, so the next planning starts at 00:00.

OnResume also handles the opposite miss. If the message is string.Empty by the time the user returns, the progress is ended there, so an indicator does not linger should the change have gone unseen. The existing check for a finishing activity is repeated in OnResume, since showing a dialog on such an activity is what that check guards against. For a dialog that is already open, resuming only sets the same base again, so the clock does not restart when the app returns from the background.

Several comments have to follow. The field summary says OnPropertyChanged shows and hides the dialog, which is no longer the whole truth, and the OnDestroyView summary should say that the start time outlives the view. The file header and the summary of CreateProgressDialog should mention the elapsed time, and the comment in OnCreateView should point to OnResume for the reopening.

A test on a device or with a fragment harness should pin down these cases. Set a non-empty message, rebuild the view, and expect the dialog to be showing with the original base. Recreate the activity and expect the same. Cancel, pause and resume with the message still set, and expect no dialog. Open the screen with a null message and expect no dialog. Finish one planning, start another, and expect the clock to start from zero.

@@ -3,7 +3,9 @@
  * view model's PlanRouteBusyMessage is not empty, and lets the user cancel planning from it. On a
  * pick-place message it starts a place-picker activity. The chosen place comes back in
  * OnActivityResult, and its coordinates and address are passed to the view model. The busy dialog
- * is created in OnCreateView and dismissed in OnDestroyView. Picker failures, place-selection
+ * is created in OnCreateView and dismissed in OnDestroyView. It shows how long the planning has
+ * been running, and OnResume reopens it when the view comes back while the planning is still busy;
+ * the start time outlives the view and is kept in the instance state. Picker failures, place-selection
  * errors and Google API connection failures are logged, and selection errors also show a toast.
  */
 using System;
@@ -47,15 +49,44 @@
         protected readonly static int PLACE_PICKER_REQUEST = 3;
 
         /// <summary>
+        /// Instance state keys that carry the progress of a planning over to a recreated fragment.
+        /// </summary>
+        private const string PLAN_ROUTE_STARTED_AT_KEY = "PlanRouteStartedAt";
+        private const string PLAN_ROUTE_CANCEL_REQUESTED_KEY = "PlanRouteCancelRequested";
+
+        /// <summary>
+        /// Space beside and below the elapsed time in the busy dialog, in density-independent pixels.
+        /// </summary>
+        private const int ELAPSED_TIME_PADDING_DP = 16;
+
+        /// <summary>
         /// Created in OnCreateView and released in OnDestroyView. OnPropertyChanged shows and hides
-        /// it.
+        /// it when the busy message changes, OnResume when the view comes back.
         /// </summary>
         private Dialog _planRouteBusyIndicator;
         protected Dialog PlanRouteBusyIndicator { get { return _planRouteBusyIndicator; } }
 
         /// <summary>
+        /// Elapsed time shown in the busy dialog. Created and released together with the dialog.
+        /// </summary>
+        private Chronometer _planRouteElapsedTime;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the running planning began, or null when none
+        /// is tracked. It outlives the view, so a rebuilt dialog goes on counting.
+        /// </summary>
+        private long? _planRouteStartedAt;
+
+        /// <summary>
+        /// True from the tap on the cancel button until the planning ends or a new busy message
+        /// arrives. Keeps OnResume from reopening a dialog the user has closed.
+        /// </summary>
+        private bool _planRouteCancelRequested;
+
+        /// <summary>
         /// SetCancelable(false) blocks back and outside taps. The only way for the user to close
-        /// the dialog is the negative button, which calls CancelPlanRouteExecution.
+        /// the dialog is the negative button, which calls CancelPlanRouteExecution. The elapsed time
+        /// stands below the progress layout and does not run until BeginPlanRouteProgress starts it.
         /// </summary>
         public Dialog CreateProgressDialog()
         {
@@ -66,7 +97,7 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
             builder.SetTitle("");
-            builder.SetView(view);
+            builder.SetView(AddElapsedTime(view));
             builder.SetCancelable(false);
             builder.SetNegativeButton(TextSource.GetText("Label_Button_Cancel"), ButtonCancelDialogClick);
 
@@ -81,6 +112,32 @@
         }
 
         /// <summary>
+        /// Wraps the progress layout in a vertical layout with the elapsed time below it.
+        /// </summary>
+        private View AddElapsedTime(View content)
+        {
+            _planRouteElapsedTime = new Chronometer(this.Activity);
+            _planRouteElapsedTime.Gravity = GravityFlags.Center;
+
+            // Same colours as the message above, if the layout has the progress_text view.
+            TextView messageView = content.FindViewById<TextView>(Resource.Id.progress_text);
+            if (messageView != null)
+            {
+                _planRouteElapsedTime.SetTextColor(messageView.TextColors);
+            }
+
+            int padding = (int)(ELAPSED_TIME_PADDING_DP * this.Activity.Resources.DisplayMetrics.Density);
+            _planRouteElapsedTime.SetPadding(padding, 0, padding, padding);
+
+            LinearLayout layout = new LinearLayout(this.Activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(content);
+            layout.AddView(_planRouteElapsedTime);
+
+            return layout;
+        }
+
+        /// <summary>
         /// Resolved from the IoC container on every access rather than cached.
         /// </summary>
         public ITextLanguageBinder TextSource
@@ -89,6 +146,37 @@
             {
                 return Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
             }
+        }
+
+        /// <summary>
+        /// Restores the progress of a planning here rather than in OnCreateView, because this runs
+        /// once per instance and a rebuilt view cannot bring back outdated values.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(PLAN_ROUTE_STARTED_AT_KEY))
+                {
+                    _planRouteStartedAt = savedInstanceState.GetLong(PLAN_ROUTE_STARTED_AT_KEY);
+                }
+
+                _planRouteCancelRequested = savedInstanceState.GetBoolean(PLAN_ROUTE_CANCEL_REQUESTED_KEY);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_planRouteStartedAt.HasValue)
+            {
+                outState.PutLong(PLAN_ROUTE_STARTED_AT_KEY, _planRouteStartedAt.Value);
+            }
+
+            outState.PutBoolean(PLAN_ROUTE_CANCEL_REQUESTED_KEY, _planRouteCancelRequested);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,7 +190,8 @@
             TooltipCompat.SetTooltipText(changeROrderButton, TextSource.GetText("Label_Item_LateDeliveryLeaveInFranchise"));
 
             // The dialog is created with the view and released when the view is destroyed, so
-            // returning to this view does not stack a second dialog.
+            // returning to this view does not stack a second dialog. OnResume opens it if a
+            // planning is still running.
             if (_planRouteBusyIndicator == null)
             {
                 _planRouteBusyIndicator = CreateProgressDialog();
@@ -112,11 +201,42 @@
         }
 
         /// <summary>
+        /// Brings the dialog in line with the current busy message, since no property change is
+        /// raised for a planning that was already running when the view was rebuilt.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (this.Activity.IsFinishing)
+            {
+                return;
+            }
+
+            var busyMessage = TypedViewModel?.PlanRouteBusyMessage;
+            if (string.IsNullOrEmpty(busyMessage))
+            {
+                // Null can mean that nothing was ever planned, so it never opens the dialog here.
+                // A dialog that is already showing for a null message is left alone.
+                if (busyMessage == string.Empty || PlanRouteBusyIndicator?.IsShowing != true)
+                {
+                    EndPlanRouteProgress();
+                }
+            }
+            else if (!_planRouteCancelRequested)
+            {
+                BeginPlanRouteProgress();
+            }
+        }
+
+        /// <summary>
         /// Dismissed before the base teardown and set to null, so the next OnCreateView builds a
-        /// new dialog for the current Activity.
+        /// new dialog for the current Activity. The start time of the planning is kept.
         /// </summary>
         public override void OnDestroyView()
         {
+            _planRouteElapsedTime?.Stop();
+            _planRouteElapsedTime = null;
             _planRouteBusyIndicator?.Dismiss();
             _planRouteBusyIndicator = null;
             base.OnDestroyView();
@@ -140,17 +260,55 @@
                 // Skips showing or hiding when the activity is finishing.
                 if (!this.Activity.IsFinishing)
                 {
-                    if (PlanRouteBusyIndicator != null && TypedViewModel.PlanRouteBusyMessage != string.Empty)
-                        PlanRouteBusyIndicator.Show();
+                    if (TypedViewModel.PlanRouteBusyMessage != string.Empty)
+                        BeginPlanRouteProgress();
                     else
-                        PlanRouteBusyIndicator?.Hide();
+                        EndPlanRouteProgress();
                 }
             }
         }
 
         private void ButtonCancelDialogClick(object sender, EventArgs e)
         {
+            // Set before the call, because the view model may clear its busy message within it and
+            // EndPlanRouteProgress then resets the flag.
+            _planRouteCancelRequested = true;
+            _planRouteStartedAt = null;
+            _planRouteElapsedTime?.Stop();
+
             TypedViewModel.CancelPlanRouteExecution();
+        }
+
+        /// <summary>
+        /// Shows the dialog with the time since the planning began. A planning that is already
+        /// tracked keeps its start time. Without a view only the start time is recorded.
+        /// </summary>
+        private void BeginPlanRouteProgress()
+        {
+            _planRouteCancelRequested = false;
+
+            if (!_planRouteStartedAt.HasValue)
+            {
+                _planRouteStartedAt = SystemClock.ElapsedRealtime();
+            }
+
+            if (PlanRouteBusyIndicator != null)
+            {
+                _planRouteElapsedTime.Base = _planRouteStartedAt.Value;
+                _planRouteElapsedTime.Start();
+                PlanRouteBusyIndicator.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog and forgets the start time, so the next planning counts from zero.
+        /// </summary>
+        private void EndPlanRouteProgress()
+        {
+            _planRouteCancelRequested = false;
+            _planRouteStartedAt = null;
+            _planRouteElapsedTime?.Stop();
+            PlanRouteBusyIndicator?.Hide();
         }
 
         protected Task OnPickPlaceAsync(NotificationSolveAddressPickPlaceMessage msg)
